A drawn reward normally carries one of an item, a hero or equipment, yet encoding DrawRewardItem always sends all three nested messages, even those nobody assigned. After decoding, every presence flag is true, so a hero-only draw also claims to hold an item and equipment, and the client acts on empty ones. Make the encoded message carry only the nested messages that were assigned, with the reported size matching, so the flags survive a round trip. Assigned ones, even empty, must go out exactly as today. Contents filled into a never-assigned slot will no longer be sent.

The presence flags of the three nested messages do not survive encoding. SerializedSize counts ItemInfo1, HeroInfo and EquipmentInfo in bare blocks, and WriteTo writes a tag, a length and a body for each of them, without asking HasItemInfo1, HasHeroInfo or HasEquipmentInfo. Type, a few lines above, is guarded by HasType in both methods. The slots start as empty instances, so nothing fails. The sender simply transmits a message that nobody put there.

The damage appears on the receiving side. The header says that MergeFrom reads each nested slot into a fresh instance and assigns it through the setter, and a flag is false only until something is assigned. An empty body on the wire therefore comes back as a present field. Callers do branch on this: the draw handler adds vo.Item to the bag when vo.hasItem is true and vo.mEquip when vo.hasEquip is true, and the card view tests type_itemIsSet before it looks at the hero. A hero-only reward is thus likely to add empty entries and show the wrong card.

Take a message where only Type is assigned, with the value 1. Today it encodes as 08 01, followed by field 2, field 3 and field 4. The equipment part is 22 00, because an empty EquipmentInfo has size 0 and still costs a tag byte and a length byte. The other two cost at least two bytes each. With the flags respected, SerializedSize returns 2 and the output is just 08 01. Now take a message where only HeroInfo is assigned. Today the decoded copy answers true to hasItem, hasHero and hasEquip; afterwards only hasHero is true, which is what the sender meant.

I want the condition on the encoding side, using the existing flags. The alternative is to have the decoder treat an empty body as absent, but that would confuse a deliberately assigned empty message with an unassigned one, and it would depend on every empty nested type having size 0, which I only know for EquipmentInfo. Deriving presence from Type is no better, since it ties the encoding to a meaning that this message does not define. The flag already records exactly what is needed, and IsInitialized already goes by it.

Both methods have to change together. If WriteTo skipped a slot that SerializedSize still counted, any enclosing message that uses this size as a length prefix would announce more bytes than follow, and the reader would split the stream in the wrong place. So each of the three slots gets the same condition in both methods. IsInitialized needs no new logic: it checks only flagged messages, and those become precisely the ones that are encoded. Only its comment, which describes the mismatch, becomes untrue.

On compatibility, field numbers, wire types, order and the bytes of every assigned slot stay as they are. What disappears is the empty content of slots that were never assigned. Our own decoder should cope, because a slot that does not arrive keeps its initial empty instance and can still be read without yielding null. A peer outside this program that insists on all three fields would be a problem; I consider that unlikely for optional rewards, but it should be checked.

One behaviour deserves a clear comment. Somebody can read ItemInfo1 without assigning it and fill in that instance directly. Today this content is sent although HasItemInfo1 is false; from now on it is left out until the slot is assigned. I accept that, because the flag is the contract and the server code that builds rewards assigns HeroInfo and ItemInfo1 through the properties. Null handling barely moves: an assigned null still fails when its size is requested, and an unassigned slot is never null.

Tests should pin the round trip for each nested message alone, checking that exactly one flag is true in the decoded copy. They should also cover a message with nothing assigned, which should have size 0, and an assigned empty EquipmentInfo, which must still cost two bytes and come back as present. Every case should compare SerializedSize with the number of bytes actually written. A last case should size a message, then assign a slot and size it again, to confirm that the memoized value does not hide the newly present field.

@@ -1,8 +1,8 @@
 /*
  * Carries one drawn reward as a protocol-buffer message: an int type, three nested messages of
  * types ItemInfo, RewardHero and EquipmentInfo, and an int-backed bool. The nested slots start as
- * empty instances and are encoded unconditionally, each as tag, length varint and body. Type and
- * IsWhole go out only when set. MergeFrom reads each nested slot into a fresh instance and assigns
+ * empty instances. Every field goes out only when its flag is set; a nested one is written as tag,
+ * length varint and body. MergeFrom reads each nested slot into a fresh instance and assigns
  * it through the setter. IsInitialized defers to the nested messages whose flags are set.
  */
 using pb = global::Google.ProtocolBuffers;
@@ -73,7 +73,9 @@
       private bool hasItemInfo1;
       /// <summary>
       /// Each nested slot is initialized to an empty instance, so reading it before any set never
-      /// yields null. Its Has flag nevertheless stays false until something is assigned.
+      /// yields null. Its Has flag nevertheless stays false until something is assigned, and a slot
+      /// whose flag is false is not encoded. Filling in the initial instance does not set the flag;
+      /// assign the slot to have it sent.
       /// </summary>
       private ItemInfo itemInfo1_ = new ItemInfo();
       /// <summary>
@@ -159,8 +161,8 @@
       /// <summary>Field 5, which the client reads and no other field of this message holds.</summary>
       public bool IsWhole { get { return IsWhole_ != 0; } set { hasIsWhole_ = true; IsWhole_ = (value ? 1 : 0); memoizedSerializedSize = -1; } }
       /// <summary>
-      /// The three nested messages are counted whether or not their flags are set. Each therefore
-      /// must be non-null, since its SerializedSize is called here.
+      /// A nested message is counted only when its flag is set, under the same conditions as in
+      /// WriteTo. An assigned one must be non-null, since its SerializedSize is called here.
       /// </summary>
       public override int SerializedSize() {
         int size = memoizedSerializedSize;
@@ -172,17 +174,18 @@
         if (HasType) {
           size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(1, Type);
         }
-        {
+        if (HasItemInfo1) {
           int msgSize = ItemInfo1.SerializedSize();
           // A nested field costs its tag, a varint of the body length, and the body itself. An
-          // empty EquipmentInfo has size 0, so field 4 then takes 1 + 1 + 0 = 2 bytes.
+          // empty EquipmentInfo has size 0, so field 4 takes 1 + 1 + 0 = 2 bytes when an empty
+          // one is assigned, and none when nothing is.
           size += pb::CodedOutputStream.ComputeTagSize(2) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) msgSize) + msgSize;
         }
-        {
+        if (HasHeroInfo) {
           int msgSize = HeroInfo.SerializedSize();
           size += pb::CodedOutputStream.ComputeTagSize(3) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) msgSize) + msgSize;
         }
-        {
+        if (HasEquipmentInfo) {
           int msgSize = EquipmentInfo.SerializedSize();
           size += pb::CodedOutputStream.ComputeTagSize(4) + pb::CodedOutputStream.ComputeRawVarint32Size((uint) msgSize) + msgSize;
         }
@@ -202,17 +205,19 @@
         if (HasType) {
           output.WriteInt32(1, Type);
         }
-        {
+        // An unassigned slot is left out altogether. Even an empty body would reach the reader as
+        // an assigned message and turn its Has flag true there.
+        if (HasItemInfo1) {
           output.WriteTag(2, pb::WireFormat.WireType.LengthDelimited);
           output.WriteRawVarint32((uint) ItemInfo1.SerializedSize());
           ItemInfo1.WriteTo(output); 
         }
-        {
+        if (HasHeroInfo) {
           output.WriteTag(3, pb::WireFormat.WireType.LengthDelimited);
           output.WriteRawVarint32((uint) HeroInfo.SerializedSize());
           HeroInfo.WriteTo(output);
         }
-        {
+        if (HasEquipmentInfo) {
           output.WriteTag(4, pb::WireFormat.WireType.LengthDelimited);
           output.WriteRawVarint32((uint) EquipmentInfo.SerializedSize());
           EquipmentInfo.WriteTo(output); 
@@ -266,8 +271,8 @@
         }
       }
       /// <summary>
-      /// Checks only the nested messages whose flags are set, although SerializedSize and WriteTo
-      /// encode all three.
+      /// Checks only the nested messages whose flags are set, which are the ones SerializedSize
+      /// counts and WriteTo encodes.
       /// </summary>
       public override bool IsInitialized() {
         if (HasItemInfo1) {
